Status effects that come from a pet, or fire kept alive by the PersistentFire perk, lose stacks in portions, and that path ignores rules that whole removal follows. If something else reduces the effect between triggers, old stacks outstay their turn or newer ones vanish early. Stacks also go before the required number of triggers is reached, and TurnFireToWater yields no Soaked for them. Portions should expire under the same rules as a full removal, reductions should use up the oldest stacks first, and a newly set amount should count as fresh. Effects that leave all at once must behave as today.

The removal part of Tick has two ways for stacks to leave an effect. Ordinary effects lose everything through RemoveStatusEffectAllStacks. Effects whose Source is a Pet, and Fighter fire while PersistentFire is held, instead keep their newest stacks for one more trigger: Tick records Amount in PreviousAmount, and on a later trigger removes that recorded number. The idea is sound, but the second path is bolted on in front of the first and skips most of what the first one does.

The first fault is in the bookkeeping. PreviousAmount is written only at the end of the carry-over branch, and none of IncreaseAmount, SetAmount or ReduceAmount touches it. As soon as anything changes Amount between two triggers, the recorded number no longer says how many of the present stacks are old. The comparison Amount >= PreviousAmount then guesses, and it guesses wrong in both directions.

Take a pet effect that has recorded 5 and is then reduced by 2, so Amount is 3. On the next trigger 3 is below 5, nothing is removed, and 3 is recorded. Those three stacks have already had their extra trigger and get another one. With the old stacks tracked properly, the reduction takes PreviousAmount from 5 to 3, the trigger removes 3, and the effect is gone as it should be.

The opposite case starts from the same recorded 5, gains 3 to reach 8, and then loses 2, leaving 6. Today 6 is at least 5, so five stacks go and only 1 remains, although three of the six are new. If the reduction eats the oldest stacks first, PreviousAmount drops to 3, the trigger removes 3, and the 3 new stacks survive to be recorded.

The second fault concerns RequiresMultipleTriggersToRemove. Its check only sets the local remove to false, and by then the carry-over branch has already removed its portion. With a required count of 3 and a pet effect at 5, the first trigger records 5 and the second removes all 5, one trigger too early. The rule is meant to veto removal, so it has to be decided before any stacks leave, whichever path they take.

While a trigger is vetoed I still want the stacks to age, that is, PreviousAmount should still be set to Amount. Otherwise the third trigger would only start the recording and the effect would last until the fourth. With ageing kept on, the same effect at 5 stays through triggers one and two and loses its 5 on the third, which matches what the comment about a required count of 3 promises for ordinary effects.

The third fault is that Soaked is only granted inside the block guarded by remove. The carry-over branch always sets remove to false, so a Fighter holding both PersistentFire and TurnFireToWater never gets any Soaked when fire burns out through this path. With two TurnFireToWater perks and 4 recorded fire stacks expiring, the result today is no Soaked at all; it should be 2 × 4 × 3 = 24, the same formula the full removal uses. Only the stacks that actually leave should count, so stacks that stay on are converted later, when their own turn comes.

All three faults come from having two removal paths, so I would rather have one routine that works out how many stacks expire and then applies the shared rules to that number. Copying the Soaked block and the trigger count check into the carry-over branch would also work, but it would leave two copies of the rules to drift apart again. For an ordinary effect the expiring number is simply Amount, and it still leaves through RemoveStatusEffectAllStacks, with Soaked applied beforehand as now.

I also considered a list of stack batches, each with its own age. That is more than the rule needs, because a stack is only ever new or already carried once, and one number next to Amount expresses that. PreviousAmount is public and already has this meaning right after a trigger, so I keep the field and its name and make the amount methods maintain it in between.

ReduceAmount is the natural place for the oldest-first rule. Combatant calls it when stacks are removed and then checks whether Amount has reached zero, so portions taken by Tick and reductions from elsewhere probably all go through it. After Tick removes the expired portion, PreviousAmount falls by the same number and is then overwritten with what is left, so nothing is counted twice. A negative argument raises Amount today; that stays, but it must not make stacks look older, so only a positive reduction lowers PreviousAmount.

IncreaseAmount has the mirror case: a negative argument lowers Amount. I send that through ReduceAmount with the sign turned, which gives the same clamped Amount and also uses up old stacks. A positive increase leaves PreviousAmount alone, since what is added is new.

SetAmount needs a decision. Combatant uses it on an effect that is already active, and it also restarts TriggerCount on such effects, which suggests a refresh. Today a recorded 5 that is set to 5 again expires wholly on the next trigger, while one set to 3 expires not at all, which is backwards. Treating a set amount as fresh, with PreviousAmount at zero, gives both the same one-trigger grace. This does mean a pet effect refreshed to the same or a higher amount can last longer than now, and that is the intended outcome. Init should clear the value for the same reason it clears TriggerCount.

Some details stay guarded. The expiring portion is the smaller of PreviousAmount and Amount, because both fields are public and could be assigned directly. When that portion is zero, as on the first trigger, neither Soaked nor a removal should run. Ordinary effects are not subject to that test, so an effect with Amount 0 is still removed. Whether applying Soaked itself affects fire on the same combatant still has to be checked, but the order of Soaked first and removal second is the one already in use.

Tests should pin the cases above: recorded 5 reduced to 3 disappears on the next trigger, recorded 5 raised to 8 and reduced to 6 keeps 3, and a pet effect with a required count of 3 stays until the third trigger. Two more should cover fire: both perks together giving 24 Soaked for 4 expiring stacks, and an ordinary fire effect giving the same Soaked as before. A check that SetAmount gives a full extra trigger, and that IncreaseAmount with a negative number matches ReduceAmount, rounds off the amount methods.

@@ -27,6 +27,11 @@
         internal StatusEffectSetting Setting;
         public List<BaseValue> BaseValues = new List<BaseValue>();
         public double Amount;
+        /// <summary>
+        /// How many of the current stacks have already been carried over a removal trigger. These
+        /// are the oldest stacks; the rest of Amount is fresh. Only used for effects that lose
+        /// their stacks in portions, see CarriesStacksOver.
+        /// </summary>
         public double PreviousAmount;
         public int TriggerCount;
         public Combatant Source;
@@ -43,6 +48,8 @@
             Amount = amount;
             Source = source;
             TriggerCount = 0;
+            // A newly applied effect has no carried stacks yet.
+            PreviousAmount = 0;
             InitBaseValues(setting.BaseValues);
         }
 
@@ -113,22 +120,41 @@
         }
 
         /// <summary>
-        /// All three setters clamp at zero, so Amount 3 reduced by 5 becomes 0, not -2.
+        /// All three setters clamp at zero, so Amount 3 reduced by 5 becomes 0, not -2. They also
+        /// keep PreviousAmount in step with Amount: added stacks are fresh, so an increase leaves
+        /// it alone.
         /// </summary>
         public void IncreaseAmount(double amount)
         {
+            // A negative increase is a reduction and has to use up the oldest stacks as well.
+            if (amount < 0)
+            {
+                ReduceAmount(-amount);
+                return;
+            }
+
             Amount += amount;
             Amount = Math.Max(Amount, 0);
         }
 
+        /// <summary>
+        /// Replaces all stacks. The new ones count as fresh, whatever was carried over before.
+        /// </summary>
         public void SetAmount(double amount)
         {
+            PreviousAmount = 0;
             Amount = amount;
             Amount = Math.Max(Amount, 0);
         }
         
+        /// <summary>
+        /// Takes the oldest stacks first: with Amount 8, of which 5 are carried, a reduction by 2
+        /// leaves Amount 6, of which 3 are carried.
+        /// </summary>
         public void ReduceAmount(double amount)
         {
+            // A negative reduction adds fresh stacks, so it must not raise the carried ones.
+            PreviousAmount = Math.Max(PreviousAmount - Math.Max(amount, 0), 0);
             Amount -= amount;
             Amount = Math.Max(Amount, 0);
         }
@@ -180,43 +206,12 @@
                 
                 else if (ability.RemoveOnTrigger)
                 {
-                    // Pet-sourced effects, and Fighter fire under PersistentFire, never lose all
-                    // stacks here. Instead, if Amount has not fallen below PreviousAmount, that
-                    // much is removed and Amount is recorded. On the first trigger with Amount 5,
-                    // PreviousAmount is 0, so nothing is removed and 5 is recorded. On a later
-                    // trigger with Amount 8, 8 ≥ 5, so 5 is removed.
-                    bool remove = true;
-
-                    if (Source is Pet || ((Source is Fighter && Setting.IsFire && Game.HasSpecialPerk(Gameplay.Items.Settings.ESpecialPerkEffect.PersistentFire))))
-                    {
-                        remove = false;
-                        if (PreviousAmount > 0 && Amount >= PreviousAmount)
-                        {
-                            yield return combatant.RemoveStatusEffect(this, PreviousAmount, rnd);
-                        }
-                        PreviousAmount = Amount; 
-                    }
-
-                    // With a required count of 3, the first and second triggers keep the effect
-                    // and the third removes it; this rule can only veto removal, never force it.
-                    if (ability.RequiresMultipleTriggersToRemove)
-                    {
-                        if(TriggerCount < ability.TriggerCount)
-                            remove = false;
-                    }
-
-                    if (remove)
-                    {
-                        // Soaked is applied before the stacks are removed, while Amount is still
-                        // set: two TurnFireToWater perks and Amount 4 give 2 × 4 × 3 = 24.
-                        if (Setting.IsFire && Game.HasSpecialPerk(Gameplay.Items.Settings.ESpecialPerkEffect.TurnFireToWater))
-                        {
-                            var turneCount = Game.GetAllSpecialPerks(Gameplay.Items.Settings.ESpecialPerkEffect.TurnFireToWater).Count;
-                            yield return combatant.ApplyStatusEffect(combatant, Configuration.SoakedEffect, turneCount * Amount * 3, rnd);
-                        }
-                        
-                        yield return combatant.RemoveStatusEffectAllStacks(this, rnd);
-                    }
+                    // With a required count of 3, the first and second triggers keep every stack
+                    // and the third lets them expire; this rule can only veto removal, never
+                    // force it.
+                    bool held = ability.RequiresMultipleTriggersToRemove && TriggerCount < ability.TriggerCount;
+
+                    yield return ExpireStacks(combatant, held, rnd);
                 }
 
                 
@@ -230,5 +225,49 @@
                     yield return Combatant.ExecuteStatusEffectsOnAll(AbilityTriggerType.OnEnemyDiedFromPoison, rnd);
             }
         }
+
+        /// <summary>
+        /// Pet-sourced effects, and Fighter fire under PersistentFire, keep fresh stacks for one
+        /// more removal trigger instead of losing all stacks at once.
+        /// </summary>
+        private bool CarriesStacksOver()
+        {
+            if (Source is Pet)
+                return true;
+
+            return Source is Fighter && Setting.IsFire && Game.HasSpecialPerk(Gameplay.Items.Settings.ESpecialPerkEffect.PersistentFire);
+        }
+
+        /// <summary>
+        /// Lets stacks expire on a removal trigger: all of them, or only the carried ones if the
+        /// effect carries stacks over. On the first trigger with Amount 5 nothing is carried yet,
+        /// so nothing expires and 5 is recorded. On a later trigger with Amount 8, 5 expire and
+        /// the remaining 3 are recorded. A held trigger removes nothing, but its stacks still age.
+        /// </summary>
+        private IEnumerator ExpireStacks(Combatant combatant, bool held, Random rnd)
+        {
+            bool carriesOver = CarriesStacksOver();
+            double expiring = carriesOver ? Math.Min(PreviousAmount, Amount) : Amount;
+
+            if (!held && (!carriesOver || expiring > 0))
+            {
+                // Soaked is applied before the stacks are removed and counts only those that
+                // expire: two TurnFireToWater perks and 4 expiring stacks give 2 × 4 × 3 = 24.
+                if (Setting.IsFire && Game.HasSpecialPerk(Gameplay.Items.Settings.ESpecialPerkEffect.TurnFireToWater))
+                {
+                    var perkCount = Game.GetAllSpecialPerks(Gameplay.Items.Settings.ESpecialPerkEffect.TurnFireToWater).Count;
+                    yield return combatant.ApplyStatusEffect(combatant, Configuration.SoakedEffect, perkCount * expiring * 3, rnd);
+                }
+
+                if (carriesOver)
+                    yield return combatant.RemoveStatusEffect(this, expiring, rnd);
+                else
+                    yield return combatant.RemoveStatusEffectAllStacks(this, rnd);
+            }
+
+            // Whatever is left has now been through a trigger and is due on the next one.
+            if (carriesOver)
+                PreviousAmount = Amount;
+        }
     }
 }
